Two of the tests leave things behind on the machine that runs them. The CSV test never removes the folder it writes its drop files to, and the registry test cleans up after only one of its two application names. Every run can therefore add leftovers on developer machines and build agents. Each test should remove everything it made, whether it passes or fails, with all present checks kept.

The CSV test has GenerateCSV write its drop files into a folder, checks the .csv, .cnt and .rdy files, and ends with the last assertion. Nothing there removes the folder, so the three files outlive the test. The registry test does have a finally block, but it deletes only the key tree belonging to first. The test works with a second application name too, and nothing clears that one.

The registry half is less certain than the folder half. Whether reading a setting under second creates a key depends on how the registry class opens it, which still has to be checked. If it opens the key in a creating way, an empty key stays after each run. I don't need to settle that first: the existing call passes false, which keeps the delete from throwing when the key is missing. The same call for second is harmless if nothing was created and correct if something was.

For the CSV test I want a try with a finally around the generation and all the checks, the shape the registry test already uses. A plain delete after the last assertion would be shorter, but a failed assertion throws and would skip it. Making the test class disposable would also work, but it would move one test's folder into state shared by the whole class, and UploadTests already calls Record on that class as a plain static helper. Keeping the cleanup local leaves that caller alone.

Take a passing run with the two results given here. Today the folder still holds P plus the identifier with .csv, .cnt and .rdy afterwards, so ten runs into fresh folders leave thirty files. With the cleanup in place, none remain. Now take a run where the .cnt file reads 3 instead of 2: the comparison with "2" throws, and today all three files stay behind as well. With the finally block the same assertion failure is still reported, and the folder is gone. For the registry test, a run that creates keys for both names now leaves the one for second; afterwards it leaves neither.

The delete has to be recursive, because the folder is not empty when the checks finish. One consequence is worth knowing: if GenerateCSV kept a handle open on one of its files, the delete would fail on Windows and so would the test. The .csv and .cnt files are read back in full, so they are probably closed by then; the .rdy file is only checked for existence, so its handle deserves a look. Losing the files after a failure also makes inspection harder, but the assertions already show the differing text. Every expected value stays as it is, and no new test is needed, since the change concerns only what the tests leave behind.

@@ -251,6 +251,8 @@
                 // application name; passing false keeps the delete from throwing when the key is
                 // missing.
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Lorrator\" + first, false);
+                // Nothing is written under second, but reading from it may still create its key.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Lorrator\" + second, false);
             }
         }
     }
@@ -342,22 +344,30 @@
                 }
             };
 
-            // Writes P followed by the identifier, with the extensions .csv, .cnt and .rdy, into
-            // the folder.
-            new UploadResults(folder).GenerateCSV(identifier, results, "P");
-
-            string[] lines = File.ReadAllLines(folder + "P" + identifier + ".csv");
-            Assert.Equal(3, lines.Length);
-            Assert.StartsWith("\"Machine\",\"TestNumber\"", lines[0]);
-            // RH 4550 and temperature 2112 are written as 45.50 and 21.12, that is, hundredths
-            // with two decimals, and the timestamp comes back as the same UTC time.
-            Assert.Equal("1234,7,5,2024-03-04 05:06:07,REF,8/2/0,8,2,0,,131,3,1,0,0,0,0,0,45.50,21.12", lines[1]);
-            // A result whose RH and temperature are int.MinValue ends with two empty quoted
-            // fields.
-            Assert.EndsWith(",\"\",\"\"", lines[2]);
-            // The .cnt file holds the number of results written, here 2.
-            Assert.Equal("2", File.ReadAllText(folder + "P" + identifier + ".cnt").Trim());
-            Assert.True(File.Exists(folder + "P" + identifier + ".rdy"));
+            try
+            {
+                // Writes P followed by the identifier, with the extensions .csv, .cnt and .rdy,
+                // into the folder.
+                new UploadResults(folder).GenerateCSV(identifier, results, "P");
+
+                string[] lines = File.ReadAllLines(folder + "P" + identifier + ".csv");
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("\"Machine\",\"TestNumber\"", lines[0]);
+                // RH 4550 and temperature 2112 are written as 45.50 and 21.12, that is, hundredths
+                // with two decimals, and the timestamp comes back as the same UTC time.
+                Assert.Equal("1234,7,5,2024-03-04 05:06:07,REF,8/2/0,8,2,0,,131,3,1,0,0,0,0,0,45.50,21.12", lines[1]);
+                // A result whose RH and temperature are int.MinValue ends with two empty quoted
+                // fields.
+                Assert.EndsWith(",\"\",\"\"", lines[2]);
+                // The .cnt file holds the number of results written, here 2.
+                Assert.Equal("2", File.ReadAllText(folder + "P" + identifier + ".cnt").Trim());
+                Assert.True(File.Exists(folder + "P" + identifier + ".rdy"));
+            }
+            finally
+            {
+                // The folder belongs to this run alone, so it goes together with its files.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
